The stats page gives the user one chance to load. If the stats request fails, or the server answers that it could not get the stats, an alert with a single OK button appears and the labels keep whatever the page markup put there. If the user cancels a slow load with back, nothing is shown at all. The only way to try again is to leave the page and open it again.

Wanted: a failed load offers a retry. The user can ask for fresh stats from the page itself. Coming back to a page that never got its stats loads them again. Until real values arrive, the stats show a clear "no value" marker instead of leftover text.

Today the constructor builds the layout, wires `WebApi_Completed` and `WebApi_Failed`, and calls `InitStats` exactly once. `InitStats` sets `IsWorking` and posts the `GetMyStats` request. Nothing else in the page ever posts it again. Every path that ends without stats is therefore final for this page instance.

There are three such paths. In `WebApi_Completed`, a `DroMyStats` with `Ok` false shows "Get stats failed!" with the server message and a lone "OK". In `WebApi_Failed`, a failed `GetMyStats` shows an untitled alert whose body is the failure text, again with only "OK". When the user cancels, the back handlers clear `IsWorking` and cancel the pending request. `WebApi_Failed` then sees "A task was canceled." and returns silently. In all three cases the labels are left untouched.

That means they show whatever the markup holds, which is probably design-time text rather than a real "unknown" marker. The user is left with a blank or misleading screen. The page is reached with `Navigation.PushAsync(new MyStatsPage())`, so recovering means popping and pushing a new instance. I want the page to recover by itself.

I am not adding automatic retries on a timer or a fixed retry count. A failure here is usually a missing connection, and hammering the server behind the user's back is worse than asking. The natural place to ask is the alert the page already shows.

`DisplayAlert` has an overload with an accept and a cancel button that returns `Task<bool>`. I keep the title and message exactly as they are today and keep "OK" as the dismissing button. I add "Retry" as the accept button. Choosing Retry calls `InitStats` again, which sets `IsWorking` and posts the same request to the same URL with the same `DeoBase`. The protocol with the server does not change.

I put this in one async void helper, `OfferRetry`, called from both result handlers. It wraps its await in the same try/catch with `TrackException` the file uses in `ImgBack_Tapped` and `MyStatsPage_Appearing`. Before retrying it checks that `IsWorking` is false, so it never posts a second request on top of one that is already running.

The `CheckConnection` branches keep their plain alerts. Nothing on this page posts that URL, so a retry there would retry nothing.

Cancellation is the harder case, because the cancel path deliberately shows no alert. The comment in `WebApi_Failed` says so, and I keep that rule. So the user needs some other way to ask again. The page has no refresh button, but the stats values themselves are the obvious tap target.

I attach a `TapGestureRecognizer` to each stats value: `lblTopScore`, `lblAverageScore`, `lblGamesPlayed`, `lblGamesWon`, `lblGamesLost`, `lblGamesDraw`, `lblTimesResigned` and `lblWinRatio`. Each gets its own recognizer, since a recognizer belongs to one view. I type the collection as `View` rather than `Label`. The code only relies on them having `Text` and being views, and they are probably plain labels, but this way the gesture code does not depend on it.

The tap handler reloads only when `IsWorking` is false. Repeated taps during a load do nothing, and a tap never races the back handlers. A tap also works after stats have loaded, which gives a cheap refresh.

The third piece is the page coming back into view. `Appearing` already hosts the ad workaround. I add a check in front of it that reloads when no stats have been shown yet and no request is running. A new `statsLoaded` flag is set in the success path and never cleared, because a later failed refresh still leaves valid earlier values on screen.

The first `Appearing` needs care. It fires right after the constructor, which has already posted the request. Normally `IsWorking` is still true at that moment. But a request that fails immediately, say with no network, could clear it before the page appears. The page would then post a second request while the first failure's retry alert is pending. A `hasAppeared` flag makes the first appearance only record itself, so reloading happens only on later appearances.

For the marker I introduce a `NoValue` constant, "-". A `ClearStats` method writes it into all eight labels, and `InitLayout` calls it next to the background setup, inside its existing try. `InitStats` does not clear the labels. A refresh over good values keeps them until new ones arrive, and a failed refresh does not wipe them.

The label formatting moves unchanged into a `ShowStats` method. That covers the "pts" suffixes, "0.#" for the average, "0.#%" for the ratio, and `GamedWon` for games won, with their comments. `WebApi_Completed` now calls `ShowStats` on `Ok` and `OfferRetry` otherwise.

The back handlers do not change. A first press while busy still only cancels, and the next press leaves. Their comments, and the ones on `webApi` and in `InitStats`, stay true. The file header gets a sentence about retry, tap-to-reload and reload on reappearing.

Two examples show the difference. Suppose the request fails with sender "No connection". Today the user sees an alert with an empty title, body "No connection" and "OK", and the labels keep their markup text. Afterwards the alert has the same title and body with "Retry" and "OK". The labels read "-", and Retry sets `IsWorking` true and posts `GetMyStats` again.

Second, suppose the user presses back during the load. Today `IsWorking` goes false, the request is cancelled, the canceled message is swallowed and the page stays blank. Afterwards the same happens, but the labels read "-" and tapping any value posts the request again. If another page is later pushed over this one and popped, `Appearing` reloads because `statsLoaded` is still false.

A test should pin down a few things. A server answer with `Ok` false keeps the "Get stats failed!" title and the message. Retry is ignored while `IsWorking` is true. The first `Appearing` never posts. A cancelled request still produces no alert. A successful response still renders, for example, 0.625 as "62.5%" and 12.46 as "12.5pts".

@@ -5,6 +5,8 @@
  * indicator and also serves as the busy flag. Both result handlers pick their work from the
  * request URL passed as the event argument. The back tap and the hardware back button share one
  * rule: while busy they cancel the pending request, otherwise they leave the page.
+ * A failed stats request offers a retry, tapping any stats value reloads the stats, and a page
+ * that still has no stats loads them again when it reappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,23 @@
         /// </summary>
         private WebApi webApi;
 
+        /// <summary>
+        /// Text shown in every stats label while no stats have been received.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// True once a stats response has been shown; it is never cleared, because a later failed
+        /// refresh still leaves valid values on screen.
+        /// </summary>
+        private bool statsLoaded;
+
+        /// <summary>
+        /// False until the page has appeared once; the first appearance follows the constructor's
+        /// own request and must not post a second one.
+        /// </summary>
+        private bool hasAppeared;
+
         public MyStatsPage()
         {
             InitializeComponent();
@@ -53,6 +72,9 @@
 
                 imgBackground.Source = ImageHelper.GetImage("Background.jpg");
 
+                ClearStats();
+                AttachReloadGesture();
+
                 MessagingCenter.Send<string>("LoadInterstitialAds", "LoadInterstitialAds");
             }
             catch (Exception ex)
@@ -61,10 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts the NoValue placeholder into every stats label.
+        /// </summary>
+        private void ClearStats()
+        {
+            this.lblTopScore.Text = NoValue;
+            this.lblAverageScore.Text = NoValue;
+            this.lblGamesPlayed.Text = NoValue;
+            this.lblGamesWon.Text = NoValue;
+            this.lblGamesLost.Text = NoValue;
+            this.lblGamesDraw.Text = NoValue;
+            this.lblTimesResigned.Text = NoValue;
+            this.lblWinRatio.Text = NoValue;
+        }
+
+        /// <summary>
+        /// Lets the user reload the stats by tapping any stats value, which is the only way to ask
+        /// again after a load was cancelled or a retry was declined.
+        /// </summary>
+        private void AttachReloadGesture()
+        {
+            View[] statsViews = new View[]
+            {
+                this.lblTopScore,
+                this.lblAverageScore,
+                this.lblGamesPlayed,
+                this.lblGamesWon,
+                this.lblGamesLost,
+                this.lblGamesDraw,
+                this.lblTimesResigned,
+                this.lblWinRatio
+            };
+
+            foreach (View view in statsViews)
+            {
+                // One recognizer per view, since a recognizer belongs to a single parent.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += StatsValue_Tapped;
+                view.GestureRecognizers.Add(tap);
+            }
+        }
+
         private void MyStatsPage_Appearing(object sender, EventArgs e)
         {
             try
             {
+                // The constructor already posted the first request; on later appearances a page
+                // that still has no stats (after a cancelled or failed load) asks for them again.
+                if (this.hasAppeared == false)
+                {
+                    this.hasAppeared = true;
+                }
+                else if (this.statsLoaded == false && this.IsWorking == false)
+                {
+                    InitStats();
+                }
+
                 //adMobView fails to load ad on android device, this is a tricky way to reload it manually
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -106,6 +181,22 @@
             webApi.PostDataEncrypted<DroMyStats>(UrlPokerSquares.GetMyStats, deo);
         }
 
+        private void StatsValue_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ignored while a request is running, so repeated taps never stack up requests.
+                if (this.IsWorking == false)
+                {
+                    InitStats();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.TrackException();
+            }
+        }
+
         /// <summary>
         /// Reads the indicator's running state, while setting it changes both visibility and
         /// running, so the flag and the spinner never disagree.
@@ -211,22 +302,11 @@
 
                     if (dro.Ok == true)
                     {
-                        this.lblTopScore.Text = dro.TopScore.ToString() + "pts";
-                        // "0.#" keeps at most one decimal, so 12.46 shows as "12.5pts" and 12.0 as
-                        // "12pts".
-                        this.lblAverageScore.Text = dro.AverageScore.ToString("0.#") +  "pts";
-
-                        this.lblGamesPlayed.Text = dro.GamesPlayed.ToString();
-                        this.lblGamesWon.Text = dro.GamedWon.ToString();
-                        this.lblGamesLost.Text = dro.GamesLost.ToString();
-                        this.lblGamesDraw.Text = dro.GamesDraw.ToString();
-                        this.lblTimesResigned.Text = dro.TimesResigned.ToString();
-                        // The percent format multiplies by 100, so 0.625 shows as "62.5%".
-                        this.lblWinRatio.Text = dro.WinRatio.ToString("0.#%");
+                        ShowStats(dro);
                     }
                     else
                     {
-                        DisplayAlert("Get stats failed!", dro.Message, "OK");
+                        OfferRetry("Get stats failed!", dro.Message);
                     }
                 }
             }
@@ -258,7 +338,7 @@
                 else if (e == UrlPokerSquares.GetMyStats)
                 {
                     // Here sender is the failure message text, shown as the alert body.
-                    DisplayAlert("", (string)sender, "OK");
+                    OfferRetry("", (string)sender);
                 }
             }
             catch (Exception ex)
@@ -266,6 +346,46 @@
                 ex.TrackException();
 
                 DisplayAlert("Error", "Unexpected error: " + ex.Message, "OK");
+            }
+        }
+
+        private void ShowStats(DroMyStats dro)
+        {
+            this.lblTopScore.Text = dro.TopScore.ToString() + "pts";
+            // "0.#" keeps at most one decimal, so 12.46 shows as "12.5pts" and 12.0 as
+            // "12pts".
+            this.lblAverageScore.Text = dro.AverageScore.ToString("0.#") +  "pts";
+
+            this.lblGamesPlayed.Text = dro.GamesPlayed.ToString();
+            this.lblGamesWon.Text = dro.GamedWon.ToString();
+            this.lblGamesLost.Text = dro.GamesLost.ToString();
+            this.lblGamesDraw.Text = dro.GamesDraw.ToString();
+            this.lblTimesResigned.Text = dro.TimesResigned.ToString();
+            // The percent format multiplies by 100, so 0.625 shows as "62.5%".
+            this.lblWinRatio.Text = dro.WinRatio.ToString("0.#%");
+
+            this.statsLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows a failed stats request with the given title and message and a Retry button next
+        /// to OK; choosing Retry posts the stats request again.
+        /// </summary>
+        private async void OfferRetry(string title, string message)
+        {
+            try
+            {
+                bool retry = await DisplayAlert(title, message, "Retry", "OK");
+
+                // A reload may already have been started in the meantime; never post a second one.
+                if (retry == true && this.IsWorking == false)
+                {
+                    InitStats();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.TrackException();
             }
         }
 
